The line and circle intersection code in CircleGeometry is harder to follow than the maths behind it. The same point formula is written out several times around one reused variable, both results are blanked by hand on separate exits, and the single-point Cross overload shuffles values through throwaway locals. The circle's own points are built in an equally dense inline expression. Please make this code say plainly what it computes, with each point formula stated once. Public signatures, returned points, their order and the true/false results must stay as they are.

The two-point Cross turns the line through a and b into a + t(b - a), solves a quadratic for t and converts each root back into a point. The maths is sound. What is awkward is the bookkeeping: a single mutable t is declared, then assigned in three places, and each assignment is followed by the same expression, new Vector(a.X + t * dx, a.Y + t * dy). A reader has to compare three copies to be sure that they really are the same, and has to track which value t holds at each one.

The out parameters have a similar problem. The rejection branch sets cross1 and cross2 to Vector.Empty before returning false, and the tangent branch sets cross2 to Vector.Empty again before returning true. So the rule that a point which does not exist is reported as Empty is never stated once; it is re-enacted per exit. I prefer to set both to Empty at the top and let each branch overwrite only what it actually finds. The parameters a, b and c are passed by value, so writing the outputs early cannot disturb the inputs, even if a caller reuses one of its own variables as an output.

For the repeated expression I want a small private helper, PointOnLine, which takes a, dx, dy and t. It could take a and b and derive the direction itself, but dx and dy are already computed for the coefficients, and passing them avoids a second subtraction. I also consider writing the formula with Vector operators. The constructor shows that Vector supports addition, but nothing in these lines shows scaling by a float, so I stay with X, Y and the two-argument constructor, which are already in use here.

The constructor has the same kind of formula for the circle: centr plus a Vector built from radius times cosine and sine, each with its own cast, stored in point only to be added on the next line. Giving it a sibling helper, PointOnCircle, makes the pair read alike: one gives a point of the circle by angle, the other a point of the line by parameter. The loop body then adds the point and advances the angle. I am deliberately not touching angle += escl. Computing the angle from the index instead would change the rounding of later points, and that is a change of results, not of wording.

In the coefficients, a.X - c.X and a.Y - c.Y each appear three times, once in B and twice in C. They are the offset of a from the centre, so I name them offsetX and offsetY. B becomes twice the dot product of the direction and the offset, and C becomes the squared length of the offset minus the squared radius. I keep the names A, B, C and det, because the worked example above them uses those letters and they are the usual ones for a quadratic.

The test det.Equals(0) is a method call doing the work of a comparison. For a float the two agree on everything that matters here: zero and negative zero match, and NaN does not match zero under either form. I write det == 0. The branch stays an exact comparison with no tolerance, because adding one would move near-tangent lines from two points to one. The square root is also taken twice, once per root; holding it in a double called root keeps the arithmetic in double until the same final cast to float.

Take the example in the comment: a (-2,0), b (2,0), c at the origin and radius 1. Today A is 16, B is -16, C is 3 and det is 64, so t becomes 0.75 and then 0.25, giving (1,0) in cross1 and (-1,0) in cross2. With the new lines offsetX is -2 and offsetY is 0, the coefficients come out the same, root is 8, and the two calls to PointOnLine receive 0.75 and 0.25. The points and their order match.

For a tangent, take a (-2,2), b (2,2), c (0,1) and radius 1. A is 16, B is -16, C is 4 and det is exactly 0. Today t is 0.5, cross1 is (0,2), and cross2 is explicitly emptied. In the new form cross1 is the same point and cross2 simply keeps the Empty it was given at the start. If the line misses the circle, or A is at or below 0.0000001, the method still returns false with both outputs Empty.

The single-point overload copies through a1, a2 and b1 only to hand back the first point and the flag. It can pass its own cross straight through as the first output and return the call directly. The second point still needs somewhere to go, so I declare a plain local called other. A discard would be shorter, but it depends on the language version the project builds with, which I would have to check, and one local is not worth that dependency.

On compatibility, Circle builds its render and fix circles through the three-argument constructor and passes the vertices on to a list and to Canvas.DrawPolyline as a closed line, so the points and their order have to stay put. They do: the expression moves unchanged and the Add still happens once per step. Both helpers are private, so the public surface does not grow. The one thing I cannot promise absolutely is the last bit on a runtime that keeps floats at extra precision, since naming an intermediate can affect when it is rounded; the order of operations is otherwise preserved.

Tests should pin down the crossing case with both points in order, the tangent case with cross2 Empty, a miss such as the line y = 3 against the unit circle at the origin, and coincident a and b. Each should also go through the single-point overload, expecting the same flag and the first point. For the constructor, radius 2 with 4 points should give about (2,0), (0,2), (-2,0) and (0,-2), compared with a small tolerance, and again with a non-zero centr to show the shift.

@@ -37,8 +37,7 @@
             {
                 // Starts on the +X side of centr and turns by increasing angle: radius 2 with 4
                 // points gives about (2,0), (0,2), (-2,0), (0,-2), each plus centr.
-                var point = centr + new Vector((float)(radius * Math.Cos(angle)), (float)(radius * Math.Sin(angle)));
-                Points.Add(point);
+                Points.Add(PointOnCircle(centr, radius, angle));
                 angle += escl;
             }
 
@@ -51,53 +50,69 @@
         }
 
 
+        /// <summary>
+        /// точка окружности под заданным углом (в радианах)
+        /// </summary>
+        private static Vector PointOnCircle(Vector centr, float radius, float angle)
+        {
+            return centr + new Vector((float)(radius * Math.Cos(angle)), (float)(radius * Math.Sin(angle)));
+        }
+
+        /// <summary>
+        /// точка прямой, проходящей через a в направлении (dx, dy), при параметре t
+        /// </summary>
+        private static Vector PointOnLine(Vector a, float dx, float dy, float t)
+        {
+            return new Vector(a.X + t * dx, a.Y + t * dy);
+        }
+
         // находит точки пересечения прямой заданной 2-мя точками, с окружностью
         public static bool Cross(
             Vector a, Vector b,
             Vector c, float radius,
             out Vector cross1, out Vector cross2)
         {
+            // A point that does not exist is reported as Empty; the branches below set only what they find.
+            cross1 = Vector.Empty;
+            cross2 = Vector.Empty;
+
             // Points on the line are a + t(b - a) for any t, not only 0..1. Example: a (-2,0), b
             // (2,0), c at the origin and radius 1 give A 16, B -16, C 3 and det 64, so t is 0.75
             // and 0.25 and the points are (1,0) and (-1,0).
             float dx = b.X - a.X;
             float dy = b.Y - a.Y;
             float A = dx * dx + dy * dy;
-            float B = 2 * (dx * (a.X - c.X) + dy * (a.Y - c.Y));
-            float C = (a.X - c.X) * (a.X - c.X) + (a.Y - c.Y) * (a.Y - c.Y) - radius * radius;
+            // Offset of a from the center of the circle.
+            float offsetX = a.X - c.X;
+            float offsetY = a.Y - c.Y;
+            float B = 2 * (dx * offsetX + dy * offsetY);
+            float C = offsetX * offsetX + offsetY * offsetY - radius * radius;
             float det = B * B - 4 * A * C;
             //если нет пересечения или прямая не определена
             if (A <= 0.0000001 || det < 0)
             {
                 // An A near zero means a and b coincide, so no line is defined.
-                cross1 = Vector.Empty;
-                cross2 = Vector.Empty;
                 return false;
             }
-            float t;
             // присвоение координат точек пересечения с кругом
-            if (det.Equals(0))
+            if (det == 0)
             {
                 // Tangent case: a single point, and cross2 stays Empty.
-                t = -B / (2 * A);
-                cross1 = new Vector(a.X + t * dx, a.Y + t * dy);
-                cross2 = Vector.Empty;
+                cross1 = PointOnLine(a, dx, dy, -B / (2 * A));
                 return true;
             }
-            t = (float)((-B + Math.Sqrt(det)) / (2 * A));
-            cross1 = new Vector(a.X + t * dx, a.Y + t * dy);
-            t = (float)((-B - Math.Sqrt(det)) / (2 * A));
-            cross2 = new Vector(a.X + t * dx, a.Y + t * dy);
+            // cross1 takes the larger t, cross2 the smaller one.
+            double root = Math.Sqrt(det);
+            cross1 = PointOnLine(a, dx, dy, (float)((-B + root) / (2 * A)));
+            cross2 = PointOnLine(a, dx, dy, (float)((-B - root) / (2 * A)));
             return true;
         }
 
         public static bool Cross(Vector a, Vector b, Vector c, float radius, out Vector cross)
         {
-            Vector a1, a2;
-            bool b1 = Cross(a, b, c, radius, out a1, out a2);
             // Keeps the larger-t root, or the tangent point.
-            cross = a1;
-            return b1;
+            Vector other;
+            return Cross(a, b, c, radius, out cross, out other);
         }
     }
 }
